A scroll section can only place its entries in a single column, each one a full cell height below the last. Small entries such as icons or thumbnails waste the width of the panel and make the list far longer than it needs to be. A section should be configurable to put several entries side by side, filling rows from left to right, with a choice of leaving an incomplete last row at the left or centering it. The reported section height must match the rows really used. Sections that configure nothing must look exactly as they do today.

The section has one layout setting, cellHeight, and both places that depend on layout treat an entry's index as its row. Refresh puts the object for index i at x 0 and y -i * cellHeight, and CalculateBounds takes the number of contents times cellHeight as the height. Neither has any notion of a horizontal position, so a section of small cells can only grow downward, however wide the panel is.

The two calculations have to move together. UIScrollBuilder adds section.Height to a running y, so it probably places each section below the previous one by that amount. If I only changed the positions, a section with three cells per row would still claim three times the height it fills, and a large hole would open under it. If I only changed the height, the next section would overlap this one. So the number of rows becomes the shared idea, and both sides derive it from the same column setting.

I want the setting on the section itself, next to cellHeight, because that is where the vertical spacing already lives as a public field. That gives columnCount, cellWidth for the horizontal distance, and centerLastRow for the incomplete row. An alternative is to let whoever fills the section build wide prefabs holding several cells each. That would break the simple relation of one content to one object keyed by its id, and every panel would have to do its own grouping, so I prefer to keep entries single and only change where they go.

Defaults matter most here. The section is a MonoBehaviour, so existing scenes and prefabs have no saved value for the new fields and keep the initializers: one column, width 100, no centering. With one column the row equals the index, the column is always 0, and x is (0 - 0 * 0.5) * cellWidth, which is 0. So y is the same product as before and the object lands where it does now. The count divided by one column is the count, so the height is also the same.

For the horizontal origin I center the row on the section rather than starting the first column at x 0. A single column already sits at x 0, and spreading the others evenly around that point means a panel can switch from one column to three without moving the section. The formula is (column - (cellsInRow - 1) * 0.5f) * cellWidth. An even number of columns then has no cell at x 0, which is right: two columns of width 120 sit at -60 and 60.

Take seven contents with cellHeight 100. Today the entry at index 4 goes to (0, -400, 0) and the height is 700. With three columns and a cellWidth of 120, index 4 is row 1, column 1, so it goes to (0, -100, 0). The row count is (7 + 2) / 3, which is 3, and the height becomes 300. Leaving columnCount at 1 still gives (0, -400, 0) and 700.

The seventh entry in that example shows the choice for the last row. Index 6 is row 2, column 0. Without centering the row is measured as if it were full, so x is -120 and the entry lines up under the left column at y -200. With centering the row holds only min(3, 7 - 6) cells, one, so x is 0. With eight contents the last two go to -60 and 60. Full rows give the same x in both modes, because the minimum is then the column count itself. I keep left alignment as the default since a grid normally reads that way, and centering is a matter of looks.

There are a few edges. A columnCount of 0 or less could be typed into the inspector and would lead to a division by zero or, below 0, to wrong rows, so both calculations raise it to at least one. An empty section has (0 + columns - 1) / columns rows, which is 0 for any column count from one up, so its height stays 0 as it is today. An entry's slot still comes from its index in the content list, so the order of the contents alone decides who sits where.

The timing of updates does not change. CalculateBounds still works from the content count alone, which matters because panels call it separately from Refresh, and it gives the grid height even if no objects have been laid out yet. Changing columnCount while the game runs shows up at the next Refresh, which positions the objects and then recalculates the height, just as a change to cellHeight does now.

A test should pin down the one-column case first: positions and Height for several contents equal to the present values, also with columnCount set to 0 and with centerLastRow on. Then it should check seven contents in three columns for the positions of indexes 4 and 6 in both last-row modes, a height of 300, and that exactly six contents give 200 rather than an extra empty row. The class summary says the objects are stacked downward only, so it needs to mention the rows as well.

@@ -3,11 +3,28 @@
 
 /// <summary>
 /// One block of a scroll list built by UIScrollBuilder. It holds UIScrollContent entries and makes
-/// one object per entry from the entry's prefab, stacked downward cellHeight apart.
+/// one object per entry from the entry's prefab, in rows stacked downward cellHeight apart.
+/// A row holds one object unless columnCount says otherwise; wider rows fill from left to right
+/// and are centered on the section.
 /// </summary>
 public class UIScrollSection : MonoBehaviour
 {
 	public float cellHeight = 100f;
+
+	/// <summary>
+	/// Cells side by side in one row. Anything below one counts as one.
+	/// </summary>
+	public int columnCount = 1;
+
+	/// <summary>
+	/// Horizontal distance between neighbouring cells. Has no effect with a single column.
+	/// </summary>
+	public float cellWidth = 100f;
+
+	/// <summary>
+	/// True centers a last row that is not full, false lines it up with the left column.
+	/// </summary>
+	public bool centerLastRow = false;
 
 	private List<UIScrollContent>			m_listContent = new List<UIScrollContent>();
 	private Dictionary<string, GameObject>	m_dicRealContents = new Dictionary<string, GameObject>();
@@ -27,6 +44,18 @@
 	public float Height
 	{
 		get { return m_height; }
+	}
+
+	/// <summary>
+	/// Rows needed for the present contents. A last row that is not full counts as a whole one.
+	/// </summary>
+	private int RowCount
+	{
+		get
+		{
+			int columns = Mathf.Max(1, columnCount);
+			return (m_listContent.Count + columns - 1) / columns;
+		}
 	}
 
 	/// <summary>
@@ -71,7 +100,24 @@
 
 	public void CalculateBounds()
 	{
-		m_height = m_listContent.Count * cellHeight;
+		m_height = RowCount * cellHeight;
+	}
+
+	/// <summary>
+	/// Local position of the content at the index. A single column always sits at x = 0.
+	/// </summary>
+	private Vector3 GetCellPosition(int index)
+	{
+		int columns = Mathf.Max(1, columnCount);
+		int row = index / columns;
+		int column = index % columns;
+
+		int cellsInRow = columns;
+		if (centerLastRow)
+			cellsInRow = Mathf.Min(columns, m_listContent.Count - row * columns);
+
+		float x = (column - (cellsInRow - 1) * 0.5f) * cellWidth;
+		return new Vector3(x, -row * cellHeight, 0f);
 	}
 
 	/// <summary>
@@ -101,7 +147,7 @@
 					m_listContent[i] = content;
 				}
 			}
-			go.transform.localPosition = new Vector3(0f, -i * cellHeight, 0f);
+			go.transform.localPosition = GetCellPosition(i);
 		}
 		CalculateBounds();
 	}
